The settings class leans on null operators to steer its control flow. The shared instance and its list are assigned in the middle of null-coalescing expressions, a typed read null-checks an entry it has just type-tested, and a write looks up the same entry twice. Two threads arriving together on first use can also each build their own copy, so a written value may be lost. Please make these paths say plainly what they do, and have simultaneous first use yield one instance and one list. Names, defaults, results and exceptions for unknown settings must stay the same.

The same habit runs through the whole access path of KLibProperties: null stands in for state, and a null operator both tests that state and acts on it. GetInstance returns _instance or, inside the same expression, assigns a new one. The Properties getter assigns _properties to itself or to the result of Init on every read. GetValue and SetValue then use ?. in places where it protects nothing. All of it works on a single thread, but each member has to be read twice before it is clear which case the operator is there for.

The two build-on-first-use members also have a real weakness beyond style. Checking a field for null and then assigning it are separate steps. If two threads call GetInstance while _instance is still null, both can construct an object, and the one whose assignment comes first ends up holding an instance nobody else will see. The same can happen to the list behind Properties. A listener reads its update delays through this class and a command writes the detector flag through it, so first use from more than one thread is at least plausible, though I have not established which threads those callers run on.

Lazy<T> from the standard library is the idiom that names this intent directly, and System, where Lazy<T> lives alongside the basics, is already imported. I make _instance a static readonly Lazy<KLibProperties> with a factory that calls the private constructor, and GetInstance simply returns its Value. I considered an eagerly initialised static field, which would be shorter still, but the present code builds the instance only when GetInstance first runs, and I would rather keep that timing than argue that it does not matter.

For the list, _properties becomes a readonly Lazy<IList<IProperty>> created in the constructor from Init. A field initialiser cannot refer to an instance method, so the constructor is the natural home. Passing Init as a method group does not call it, which matters because Init is virtual and should not run during construction. It runs when Properties is first read, exactly as it does today. The private setter on Properties goes away: it is reachable only from inside the class, and once the field is readonly there is nothing sensible left for it to assign.

In GetValue the present code tests value is UxProperty<T> and then reads value?.Value in the true branch. A null reference never passes an is test, so the ?. there can never matter and only suggests a case that does not exist. I turn this into an early return of defaultValue when the type test fails, followed by a plain cast of property.Value. I keep the local typed as the interface that GetProperty returns, so the value is read through the same member as before.

Take an entry that is a UxProperty<int> holding 200. GetValue<int> with a default of 0 passes the type test today and gives 200, and it still gives 200 afterwards. Asking for the same entry as a bool with a default of false fails the test and gives false in both forms. A name with no entry fails the test as well, so the caller's default comes back either way.

SetValue is where the null operators mislead most. It reads GetProperty(propertyName)?.Value as though a missing entry were tolerated, and then finishes with GetProperty(propertyName).Value, which is not tolerant at all. For a missing name and T of bool, the cast of null to bool already throws a NullReferenceException. For T of string the cast succeeds and the second lookup throws the same exception type. With one lookup and a plain property.Value, both cases throw NullReferenceException at the first read, so a caller sees the same failure without the detour.

The equality check needs care. EqualityComparer<T>.Default would look tidier, but it treats null and null as equal, while the present check always goes on to write when the current value is null. The comment beside it states that rule, so I keep it and spell it out as a null test followed by Equals. With true stored and true passed, the method returns before writing, as now; with false stored and true passed, it writes true through the entry it has already found.

Two consequences of Lazy<T> deserve a thought. In its default mode it lets one thread run the factory while the others wait, which is the guarantee I want. It also remembers an exception thrown by the factory, whereas today a failing Init would be tried again on the next read. Init only fills a list of defaults, so I expect no failure there and accept the difference. Writes to individual entries remain as unsynchronised as they are now; only construction gains a guarantee.

Tests should pin down that repeated and parallel calls to GetInstance return the same reference, and that Properties keeps returning the same list after a value has been set. They should also cover a typed read that matches, one with the wrong type and one with an unknown name, plus a write to an unknown name that throws NullReferenceException for both a value type and a reference type. The public signatures do not move, so the existing calls to GetValue and SetValue should compile as they stand.

@@ -22,12 +22,19 @@
         #region Singleton
 
         /// <summary>
-        /// Cached instance; null until GetInstance first runs, then reused by every later call.
-        /// </summary>
-        private static KLibProperties _instance;
-
+        /// Holds the single instance. It is built when GetInstance first runs, once even if several
+        /// threads arrive together, and is reused by every later call.
+        /// </summary>
+        private static readonly Lazy<KLibProperties> _instance =
+            new Lazy<KLibProperties>(() => new KLibProperties());
+
+        /// <summary>
+        /// Only hands Init over; the list itself is not built until Properties is first read.
+        /// </summary>
         private KLibProperties()
-        { }
+        {
+            _properties = new Lazy<IList<IProperty>>(Init);
+        }
 
         #endregion
 
@@ -53,17 +60,11 @@
         public static readonly string ListenerUpdateAfterDelay = nameof(ListenerUpdateAfterDelay);
         public static readonly string ListenerUpdateDelay = nameof(ListenerUpdateDelay);
 
-        public IList<IProperty> Properties
-        {
-            get
-            {
-                // Init runs only while the field is still null, so later reads return the same
-                // list, including any values changed through SetValue.
-                _properties = _properties ?? Init();
-                return _properties;
-            }
-            private set => _properties = value;
-        }
+        /// <summary>
+        /// Init runs on the first read only, so later reads return the same list, including any
+        /// values changed through SetValue.
+        /// </summary>
+        public IList<IProperty> Properties => _properties.Value;
 
         /// <summary>
         /// Builds the instance on the first call only; the constructor is private, so this is the
@@ -71,7 +72,7 @@
         /// </summary>
         public static KLibProperties GetInstance()
         {
-            return _instance ?? (_instance = new KLibProperties());
+            return _instance.Value;
         }
 
         /// <summary>
@@ -91,10 +92,10 @@
         /// </summary>
         public T GetValue<T>(string propertyName, T defaultValue)
         {
-            var value = GetProperty(propertyName);
-            return value is UxProperty<T>
-                ? (T)value?.Value
-                : defaultValue;
+            var property = GetProperty(propertyName);
+            if (!(property is UxProperty<T>))
+                return defaultValue;
+            return (T)property.Value;
         }
 
         /// <summary>
@@ -104,17 +105,22 @@
         /// </summary>
         public void SetValue<T>(string propertyName, T setValue)
         {
-            var getValue = (T)GetProperty(propertyName)?.Value;
+            // An unknown name has no entry to write to and fails here.
+            var property = GetProperty(propertyName);
+            var currentValue = (T)property.Value;
             // A current value of null never counts as equal, so it always leads to the write
             // below.
-            if (getValue?.Equals(setValue) == true)
+            if (currentValue != null && currentValue.Equals(setValue))
                 return;
-            GetProperty(propertyName).Value = setValue;
+            property.Value = setValue;
         }
 
         #endregion
 
-        private IList<IProperty> _properties;
+        /// <summary>
+        /// Holds the list that Init builds; read it through Properties.
+        /// </summary>
+        private readonly Lazy<IList<IProperty>> _properties;
 
         /// <summary>
         /// Builds the defaults. Three flags start false (ConvertInvisibleNodes,
